When the rear camera background fails, nobody can tell why. A feed that is started but never delivers a picture leaves the image blank forever without a word, although starting it returned true. A device without a rear camera is just as silent, and a background object lacking one of its two UI components makes the start throw an exception that does not name the fault. Each case should leave one clear log message, with the camera's state where there is one. A missing component should make the start return false instead of throwing. Slow starts and deliberate stops must not raise false alarms.

StartCamera has three ways to go wrong, and none of them explains itself. With no webcam texture it returns false and says nothing. With a component missing, the GetComponent result is used straight away, so the code fails on `_aspectRatioFitter.aspectRatio` or on `_image.texture` with a bare exception. The third is the worst: the method calls Play and returns true whether or not a picture ever comes. Update then hits its guard every frame, because the texture is not playing or its width is under 100, and returns quietly for as long as the scene lives.

The return value alone cannot fix this. CatchCreatureController calls `backCamera.StartCamera()` as a plain statement, so a false is thrown away there and the log is the only place a reason can show up. The third failure is also not knowable when StartCamera returns. The existing comment says the texture may still have a placeholder size at that point, so checking the size right after Play would condemn healthy cameras. I therefore keep true as meaning that playback was requested, say so in the summary, and let Update judge the result, since its guard already defines what a usable picture is.

The mechanism is a flag and an accumulated wait. StartCamera sets `_waitingForFeed` and zeroes `_feedWaitTime` after Play. Each time Update's guard rejects the feed, CheckFeedTimeout adds to the wait, and at five seconds it logs an error and clears the flag, so the message appears once per start. When the guard passes, Update clears the flag too. Five seconds is a judgement: long enough for a slow phone camera, short enough that the message lands near the moment someone notices a blank background. Nothing is shut down at that point, so a picture that arrives later is still displayed.

I considered comparing against a start timestamp, which is simpler, but a permission dialog or a switch to another app can suspend the game for a long while, and wall-clock time would blame the camera for it. Adding the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime` per frame caps what one long gap contributes. If the game is held up for 20 seconds and the maximum step is a third of a second, the wait grows by a third of a second, not 20. Using the unscaled delta also means a time scale of zero does not stop the check.

Take a texture that reports playing with a size of 16x16 and never changes. At present the width test is true on every frame, Update returns, and nothing else happens. With the new lines the same frames add up to five seconds, and one error names the device, says playing is True and gives 16x16. If the feed reports 1280x720 after two seconds, the guard passes, the flag is cleared and nothing is logged.

Now take an object with an AspectRatioFitter but no RawImage. Today the fitter's ratio is changed first and then the texture assignment throws, before Stop and Play are reached. I fetch both components before using either, so this case logs an error naming the object and both required components, returns false, and leaves the fitter and the feed alone. The caller's following statements now run where an exception used to cut them off, which is the intended difference. A missing rear camera still returns false; it gets a warning and not an error, because a device without one is a legitimate situation.

StopCamera has to clear the flag as well. Otherwise stopping during the first seconds leaves a paused texture, Update's guard keeps rejecting it, and a deliberate stop ends in a false error. The texture can also be null by the time the wait runs out, so the message handles that before reading any of its properties.

Tests should pin down that a feed stuck below the width limit produces exactly one error per start, that a picture or a StopCamera call before the limit produces none, and that a second StartCamera begins a fresh wait. For the component case, the check is a false result, an error that names the object, and an unchanged aspect ratio when only the RawImage is absent.

@@ -16,6 +16,11 @@
         AspectRatioFitter _aspectRatioFitter;
         private bool _started;
 
+        // Seconds a started feed may go without a usable picture before an error is logged.
+        private const float FeedTimeout = 5f;
+        private bool _waitingForFeed;
+        private float _feedWaitTime;
+
         protected void Update ()
         {
             var webCam = GameContext.i == null ? null : GameContext.i.WebCamTexture;
@@ -24,8 +29,10 @@
             // width under 100 is taken as not ready.
             if ( webCam == null || !webCam.isPlaying || webCam.width < 100 || _image == null || _aspectRatioFitter == null )
             {
+                CheckFeedTimeout ( webCam );
                 return;
             }
+            _waitingForFeed = false;
 
             _aspectRatioFitter.aspectRatio = (float) webCam.width / (float) webCam.height;
             // The image turns against the reported video rotation, with 180 degrees added for a
@@ -38,8 +45,31 @@
             _image.uvRect = webCam.videoVerticallyMirrored ? new Rect ( 1, 0, -1, 1 ) : new Rect ( 0, 0, 1, 1 );
         }
 
+        /// <summary>
+        /// Logs one error per start when the feed stays without a usable picture for too long.
+        /// </summary>
+        private void CheckFeedTimeout ( WebCamTexture webCam )
+        {
+            if ( !_waitingForFeed )
+            {
+                return;
+            }
+            // Capped per frame, so a long gap such as a permission dialog hardly counts.
+            _feedWaitTime += Mathf.Min ( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+            if ( _feedWaitTime < FeedTimeout )
+            {
+                return;
+            }
+            _waitingForFeed = false;
+            string state = webCam == null
+                ? "the camera texture is gone"
+                : "device '" + webCam.deviceName + "', playing: " + webCam.isPlaying + ", size: " + webCam.width + "x" + webCam.height;
+            Debug.LogError ( "No camera picture after " + FeedTimeout + " seconds: " + state, this );
+        }
+
         public void StopCamera ()
         {
+            _waitingForFeed = false;
             var webCam = GameContext.i.WebCamTexture;
             // Pausing keeps the texture, so StartCamera can restart it.
             if ( webCam != null && webCam.isPlaying )
@@ -49,24 +79,34 @@
         }
 
         /// <summary>
-        /// Returns false without touching the image when no rear camera exists.
+        /// Returns false without touching the image, and logs why, when no rear camera exists or a
+        /// needed component is missing. True only means that the feed was asked to play; Update
+        /// logs an error if no picture follows.
         /// </summary>
         public bool StartCamera ()
         {
             var webCam = GameContext.i.WebCamTexture;
             if ( webCam == null )
             {
+                Debug.LogWarning ( "No rear camera available for background '" + name + "'", this );
                 return false;
             }
             _aspectRatioFitter = GetComponent<AspectRatioFitter> ();
+            _image = GetComponent<RawImage> ();
+            if ( _aspectRatioFitter == null || _image == null )
+            {
+                Debug.LogError ( "Camera background '" + name + "' needs both an AspectRatioFitter and a RawImage", this );
+                return false;
+            }
             // Aspect ratio comes from the current texture size, which may still be a placeholder
             // size before the camera delivers frames; Update sets it again once the size is real.
             _aspectRatioFitter.aspectRatio = (float) webCam.width / (float) webCam.height;
-            _image = GetComponent<RawImage> ();
             _image.texture = webCam;
             // Calling Stop before Play restarts the feed even if it was already playing or paused.
             webCam.Stop ();
             webCam.Play ();
+            _feedWaitTime = 0f;
+            _waitingForFeed = true;
             return true;
         }
     }
